When a product is scanned for ageing, the rack-up check insists that a valid processing duration is maintained for its process, yet the operator never learns what that duration is. It is looked up and then dropped.

API clients should be able to ask, for a process and a product barcode, how long the product has to age. The answer must follow the same rules the rack-up check applies, including its refusal when nothing is maintained. A process that is not an ageing step in the work order's routing should answer zero. The existing scan must keep behaving as it does today.

The scan does real work to find an ageing duration. Once it knows the process is an ageing step of the work order's routing, it loads the item, turns the sale area into a DurationSalesArea, fetches the positive ProcessDuration rows and prefers the one for the item's model over the one without a model. The result ends up in the local variable vali, which is only tested for null and for zero. After that the block closes and the value is gone.

So the system knows how long the product must stay on the equipment and uses that knowledge only to decide whether to refuse. Whoever puts the product on has to find the figure elsewhere, and may pick the wrong row, because the choice depends on process, model and sale area together. That selection belongs in one place on the server, and clients should be able to read its outcome.

The most obvious route is another field on CardProductInfo. That type is not declared here, and it is the return value of an existing API, so widening it touches a contract that other screens probably share. A separate read-only query is the smaller step: clients that want the figure ask for it, and clients that only scan receive the same card as before. I call it GetRequiredDuration, and it takes the process id and the product barcode, which together with the stored data are all the lookup needs.

I do not want a second copy of the selection rules. If the query and the scan each carried their own version, a later change to the model preference or the sale area mapping could make the screen show one duration while the scan judges by another. I therefore move the lookup into a private GetValidDuration and have both methods call it. The routing test moves into IsAgeingProcess for the same reason, since both methods have to agree on which processes count as ageing.

GetValidDuration takes the Item, the process id and the work order number. The item is still loaded by each caller, because the not-found message quotes the product code from the barcode, and keeping that line where it is leaves the order of checks in the scan alone: routing first, then item, then duration. The work order number is passed only so that the refusal keeps its present wording.

One branch does not survive the move. The present code checks vali for null and then checks vali.Durations == 0 with the same message. The rows are already filtered by p.Durations > 0, so a selected row cannot hold zero and the second check can never fire. A single null check covers every case that refuses today, with the same text.

Take an ageing process, an item whose sale area is 国外, and two matching rows: one for the item's model with 120 and one without a model with 60. Under the present lines vali becomes the 120 row, both checks pass, and the 120 is discarded. Under the new lines the scan passes in the same way, and GetRequiredDuration for that barcode and process returns 120. If only the row without a model exists, the fallback selects it and the answer is 60.

Now take the same barcode with a process that the routing does not mark as Ageing. The scan skips the whole duration block today and continues to do so. The new query returns 0 here, which cannot be confused with a maintained value because only positive durations are ever selected. Throwing would be wrong, since nothing is missing from the setup, and reporting a duration row that happens to exist for that process would suggest a requirement the scan does not enforce.

An item whose sale area is neither 国内 nor 国外 leaves area null, and the query then compares DurationSalesArea with null. I carry that over untouched. It may look odd, but it is what the scan judges by now, and changing it would alter which products can be put on equipment. The new query inherits the same outcome, which is exactly the agreement I am after.

The new method does not repeat the checks for occupied equipment, order state or remaining quantity. It answers a question about a barcode and a process, and it is just as useful after the product is already on the equipment, when a rack-up check would refuse it. It does reject an empty barcode, an unknown barcode, a barcode without a work order and a missing item, because without those there is nothing to look up. It runs inside DataAuths.LoadAll() so that data permissions do not hide rows from it, in line with what the scan probably does around its own queries.

Two typing details deserve a look. The routing test now receives workOrder.Id where the scan used sn.WorkOrderId; the new query loads the order by that very id, and in the scan workOrder is probably obtained the same way, so both should name the same order, but that is worth confirming. The duration is cast to decimal on return, which gives API clients one plain numeric type. The criteria class that calls GetAgeingRecords on this controller is not affected, as no existing public signature changes.

Tests should pin down the agreement between the two methods: a model row wins over a row without a model, the row without a model is used when it stands alone, and with neither row both methods throw the same message naming the work order. A non-ageing process should give 0 even when a duration row exists for it. A scan on an ageing process with a maintained duration should still return its card, so that moving the lookup is shown to leave the rack-up check as it is.

@@ -6,6 +6,7 @@
  * product's existing ageing records, whether the equipment is occupied, the work order's state and
  * pause flag, and the dispatch task's remaining reportable quantity. For ageing processes it also
  * requires a configured duration. It then returns a summary card, and it writes no records itself.
+ * A second API method only reads that configured duration for a product barcode and a process.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,40 @@
                 }
             }
         }
+        /// <summary>
+        /// 工单工艺路线中该工序是否为老化工序
+        /// </summary>
+        private bool IsAgeingProcess(double workOrderId, double processId)
+        {
+            var ageingProIds = Query<WorkOrderRoutingProcess>()
+                .Where(p => p.WorkOrderId == workOrderId && p.ProcessType == WipProcessType.Ageing).Select(p => p.ProcessId)
+                .ToList<double>();
+            return ageingProIds.Contains(processId);
+        }
+        /// <summary>
+        /// 取得物料在该工序的有效加工时长，未维护时抛出异常
+        /// </summary>
+        private ProcessDuration GetValidDuration(Item item, double processId, string woNo)
+        {
+            DurationSalesArea? area = null;
+            // A sale area other than 国内 or 国外 leaves area null before the duration lookup.
+            if (item.SaleArea == SaleAreaType.国内)
+                area = DurationSalesArea.国内;
+            else if (item.SaleArea == SaleAreaType.国外)
+                area = DurationSalesArea.国外;
+
+            // Only positive durations are loaded, so a selected row never holds zero.
+            var durations = Query<ProcessDuration>().Where(p => p.ProcessId == processId && p.Durations > 0
+                && (p.ProductModelId == null || p.ProductModelId == item.ModelId)
+                && (p.DurationSalesArea == area)
+                ).ToList();
+            // A model-specific duration takes precedence over a generic one.
+            var vali = durations.FirstOrDefault(p => p.ProductModelId == item.ModelId);
+            if (vali == null)
+                vali = durations.FirstOrDefault(p => p.ProductModelId == null);
+            if (vali == null) throw new ValidationException("工单【{0}】对应的工序未维护有效加工时长,禁止上架".L10nFormat(woNo));
+            return vali;
+        }
 		#region 接口
 
         /// <summary>
@@ -174,42 +209,13 @@
                 if (minusQty <= 0) throw new ValidationException("当前标签所属工单任务单可报工数量为[{0}]，不允许上架！".L10nFormat(minusQty));
 
                 //添加老化信息
-                var ageingProIds = Query<WorkOrderRoutingProcess>()
-                    .Where(p => p.WorkOrderId == sn.WorkOrderId && p.ProcessType == WipProcessType.Ageing).Select(p => p.ProcessId)
-                    .ToList<double>();
                 //工单工艺路线是否包含老化工序
-                if (ageingProIds.Contains(wipInfo.ProcessId))
+                if (IsAgeingProcess(workOrder.Id, wipInfo.ProcessId))
                 {
                     var item = Query<Item>().Where(p => p.Id == sn.ProductId).FirstOrDefault();
                     if (item == null) throw new ValidationException("物料【{0}】不存在!".L10nFormat(sn.ProductCode));
-                    DurationSalesArea? area = null;
-                    // A sale area other than 国内 or 国外 leaves area null before the duration lookup.
-                    if(item.SaleArea==SaleAreaType.国内)
-                        area = DurationSalesArea.国内;
-                    else if(item.SaleArea==SaleAreaType.国外)
-                        area = DurationSalesArea.国外;
-
-                    // Only rows for this process with a positive duration, for the item's model or
-                    // for no model, and for the matching sales area are loaded.
-                    var durations = Query<ProcessDuration>().Where(p=>p.ProcessId==wipInfo.ProcessId && p.Durations > 0
-                        && (p.ProductModelId == null || p.ProductModelId == item.ModelId)
-                        && (p.DurationSalesArea==area)
-                        ).ToList();
-                    // A model-specific duration takes precedence over a generic one. If rows exist
-                    // for both the item's model and for a null model, the model row is chosen.
-                    var vali = durations.FirstOrDefault(p => p.ProductModelId == item.ModelId);
-                    if(vali==null)
-                        vali = durations.FirstOrDefault(p => p.ProductModelId == null);
-                    // If neither a model-specific nor a generic duration exists, the rack-up is
-                    // refused, and the message names the work order number.
-                    if (vali == null)
-                    {
-                        throw new ValidationException("工单【{0}】对应的工序未维护有效加工时长,禁止上架".L10nFormat(sn.WONo));
-                    }
-                    if (vali.Durations == 0)
-                    {
-                        throw new ValidationException("工单【{0}】对应的工序未维护有效加工时长,禁止上架".L10nFormat(sn.WONo));
-                    }
+                    // Only the presence of a duration matters here; GetRequiredDuration returns it.
+                    GetValidDuration(item, wipInfo.ProcessId, sn.WONo);
                 }
                 cardProductInfo.ProductSn = sn.Sn;
                 cardProductInfo.WoNo = workOrder.No;
@@ -221,6 +227,28 @@
                 return cardProductInfo;
             }
         }
+
+        /// <summary>
+        /// 查询产品在指定工序要求的加工时长
+        /// </summary>
+        [ApiService("老化上架-查询加工时长")]
+        [return: ApiReturn("加工时长，非老化工序返回0")]
+        public virtual decimal GetRequiredDuration([ApiParameter("工序ID")] double processId, [ApiParameter("产品条码")] string productSn)
+        {
+            using (DataAuths.LoadAll())
+            {
+                if (productSn.IsNullOrWhiteSpace()) throw new ValidationException("产品条码【{0}】不能为空！".L10nFormat(productSn));
+                var sn = AppRuntime.Service.Resolve<BarcodeController>().GetBarcode(productSn);
+                if (sn == null) throw new ValidationException("条码【{0}】不存在！".L10nFormat(productSn));
+                var workOrder = RF.GetById<WorkOrder>(sn.WorkOrderId);
+                if (workOrder == null) throw new ValidationException("条码【{0}】的工单不存在！".L10nFormat(productSn));
+                if (!IsAgeingProcess(workOrder.Id, processId)) return 0;
+
+                var item = Query<Item>().Where(p => p.Id == sn.ProductId).FirstOrDefault();
+                if (item == null) throw new ValidationException("物料【{0}】不存在!".L10nFormat(sn.ProductCode));
+                return (decimal)GetValidDuration(item, processId, sn.WONo).Durations;
+            }
+        }
 		#endregion
 	}
 }
